A consumer of the parameter wrapper manager registers its wrappers under a token and a key, and one token can own several keys. Deregistration only works for one key at a time, so a consumer that goes away has to remember every key it ever used and repeat the call for each. A forgotten key leaves its wrappers registered, and they can still be informed later. Please make it possible to drop everything registered for a token in one call. An unknown token should simply have no effect. Existing implementations and callers must keep working unchanged, and the documentation should explain the difference.

The manager keeps its registrations on two levels. `RegisteredParameterWrapperDictionary` maps a token to an inner dictionary, and that inner dictionary maps a string key to a list of `INotifiedParameterWrapper`. The only way to take something out is `DeregisterParameterWrappers(object token, string key)`, which needs both parts. The contract therefore lets a token own many keys, but it offers no operation for the token as a whole.

That is awkward at the end of a consumer's life. A view model that passes itself as the token wants to say "I am gone", yet it has to list its keys again. If someone later adds a second key at the registration and forgets the matching deregistration, the wrappers of that key stay in the dictionary. The token and its wrappers are then probably kept alive by the manager as well, because it is a central service. Nothing in the documentation of `DeregisterParameterWrappers` warns that only one key is affected.

The obvious place for the new operation would be the interface itself. However, `ParameterWrapperManager` implements `IParameterWrapperManager`, and a new abstract member would stop it from compiling until it gets an implementation too. A default interface method would avoid that, but it depends on the language version and the target runtime, which I would still have to check. An extension method has neither problem. Everything it needs is already public on the interface: the dictionary tells me the keys, and the existing method removes one key. I put it in the same namespace, so any file that already imports the interface's namespace can call it directly.

I name it `DeregisterAllParameterWrappers` instead of adding a one-argument form of `DeregisterParameterWrappers`. Leaving out the key by accident would otherwise silently widen the call from one key to all of them. With a distinct name the broader effect is readable at the call site. Since the work goes through `DeregisterParameterWrappers` for every key, whatever an implementation does on deregistration still happens, and no second removal path appears.

Take a token `page` that is registered under "List" and "Details". Today `DeregisterParameterWrappers(page, "List")` addresses only "List", and "Details" needs its own call. With the new method, `DeregisterAllParameterWrappers(page)` finds the inner dictionary, reads the two keys and calls `DeregisterParameterWrappers` once for "List" and once for "Details". For a token that was never registered, `TryGetValue` returns false and the method returns without calling the manager's deregistration at all.

The loop needs some care. The inner dictionary may be a live view of the manager's own state, and then the first deregistration would change the collection while it is being enumerated, which can throw an `InvalidOperationException`. I therefore copy the keys with `ToList()` before the loop, which is why `System.Linq` has to be imported. If the property returns a snapshot instead, the copy is merely redundant. The method does not lock anything, so a registration that another thread makes for the same token during the loop can survive. I state in the remarks that only the keys present at the time of the call are covered.

A null token is not treated specially: it goes to `TryGetValue`, and an ordinary dictionary answers that with an `ArgumentNullException`. Callers that hold a possibly missing manager can still write `?.` in front of the call, because the null-conditional operator also works with extension methods. The documentation changes too: the dictionary property explains the two levels, and `DeregisterParameterWrappers` says that other keys of the token are left alone. Both point to the new method.

A test should use a manager with one token under two keys and a second token under one of the same keys. After the call the first token should have no wrappers left, while the second token keeps its own. Another test should pass an unknown token and check that nothing is deregistered and nothing is thrown. A fake whose inner dictionary is live and shrinks on every deregistration would pin down the copying of the keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Commissioning.Common.Interfaces;
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
 using Zallevia.Commissioning.Common.Interfaces.Modules;
@@ -18,6 +19,10 @@
         /// <value>
         ///     The registered parameter wrapper by token and key.
         /// </value>
+        /// <remarks>
+        ///     The outer dictionary is addressed by token, the inner one by key. A token can own several keys, use
+        ///     <see cref="ParameterWrapperManagerExtensions.DeregisterAllParameterWrappers" /> to deregister all of them.
+        /// </remarks>
         IReadOnlyDictionary<object, IReadOnlyDictionary<string, IReadOnlyList<INotifiedParameterWrapper>>> RegisteredParameterWrapperDictionary { get; }
 
         /// <summary>
@@ -44,6 +49,10 @@
         /// </summary>
         /// <param name="token">The token.</param>
         /// <param name="key">The key.</param>
+        /// <remarks>
+        ///     Only the given key is affected, other keys of the same token stay registered. Use
+        ///     <see cref="ParameterWrapperManagerExtensions.DeregisterAllParameterWrappers" /> to deregister all keys of a token.
+        /// </remarks>
         void DeregisterParameterWrappers(object token, string key);
 
         /// <summary>
@@ -69,4 +78,33 @@
         /// <param name="approximatedValue">The approximated value.</param>
         void InformParameterApproximatedMethod(IParameterAddress parameterAddress, object originalValue, object approximatedValue);
     }
+
+    /// <summary>
+    ///     Extension methods for the <see cref="IParameterWrapperManager" />.
+    /// </summary>
+    public static class ParameterWrapperManagerExtensions
+    {
+        /// <summary>
+        ///     Deregisters all parameter wrappers of a token, regardless of the key they are registered with.
+        /// </summary>
+        /// <param name="parameterWrapperManager">The parameter wrapper manager.</param>
+        /// <param name="token">The token.</param>
+        /// <remarks>
+        ///     Covers the keys which are registered at the time of the call. Does nothing if the token is not registered.
+        /// </remarks>
+        public static void DeregisterAllParameterWrappers(this IParameterWrapperManager parameterWrapperManager, object token)
+        {
+            IReadOnlyDictionary<string, IReadOnlyList<INotifiedParameterWrapper>> parameterWrappersByKey;
+            if (!parameterWrapperManager.RegisteredParameterWrapperDictionary.TryGetValue(token, out parameterWrappersByKey))
+            {
+                return;
+            }
+
+            // Deregistering can modify the dictionary, therefore iterate over a copy of the keys.
+            foreach (string key in parameterWrappersByKey.Keys.ToList())
+            {
+                parameterWrapperManager.DeregisterParameterWrappers(token, key);
+            }
+        }
+    }
 }
